When an alert is opened for its review, the old review date still satisfies the check, so a user can finish a review without planning the next one. In that mode we want the next review date to be mandatory and later than today, with messages that speak of the next review date. Outside review mode the check and its text stay as they are. The response should also tell its views how many days remain until the review, whether an active alert is overdue, and a short due wording, all staying current as the alert is edited or the mode changes.

The rule that AddValidationForReviewDate attaches asks a single question: is ReviewDate null? If it is, the message is "Review date is required.", and otherwise the result is an empty string. That is enough for an alert being written for the first time. It is not enough for an alert opened for review, even though the summary on that very method says an alert under review must be given its next review date.

The gap comes from what a reviewed alert already carries. It probably comes up for review because a date was set earlier, so ReviewDate is not null when the dialog opens. The rule is satisfied before the user has done anything, and the old date can go back unchanged. IsInReviewMode is the one piece of state that separates the two situations, and the rule never reads it.

Take today as 10 March 2025 and an alert in review mode whose ReviewDate is 1 March 2025. Under the present rule the date is not null, so the answer is an empty string and the alert counts as valid. Under the new rule the date is nine days in the past, and the answer is "Next review date must be later than today." If the user picks 10 June 2025, the rule yields an empty string again.

With no date at all, the present rule says "Review date is required." in both modes. The details tab already labels the field "Next Review Date" while the wrapper is in review mode, so a message about a plain review date reads oddly beside it. In review mode the text becomes "Next review date is required.", and outside it the wording is kept to the letter, since nothing is wrong there.

I considered comparing against the date the alert arrived with and demanding a different one. That needs a remembered starting value, and the dialog creates its wrapper through the constructor that takes no response, so the moment at which the real date arrives is not something I want to depend on. It would also accept moving the date from one past day to another. Comparing with today needs no memory and says what a next review means.

This does leave one case open. An alert reviewed early, whose existing date still lies ahead, passes without being touched. I accept that, because the date is a usable next review and forcing the user to alter it would be arbitrary. Today itself is refused in review mode, since a review being carried out today should not schedule itself again for the same day.

IsInReviewMode is a bare automatic property, so nobody learns when it changes. Once the rule depends on it, that matters: switching the mode with the rule already attached would leave a stale verdict. I give it a backing field and raise PropertyChanged for it, and for ReviewDate too, because the meaning of that date changes with the mode. I expect the base class to run a property's rule again on its notification, but that still has to be checked.

The mode is not part of the alert, so its setter must not call AddConditionalIsDirty. Opening an alert for review is not an edit to it. The dialog sets the mode and attaches the rule on a freshly built wrapper, and both calls keep compiling as they are. The only extra effect is a pair of notifications when the value really changes, at a point where probably nothing is listening yet.

The rule needs the distance between the review date and today, and the views need the same number to show how a review stands. So I put it in one property, DaysUntilReview, and let the rule and the display share it. It is null with no date, zero today, and negative once the day has passed. Both sides are cut to whole days, so a review date stored with a time of 15:30 does not count differently from one stored at midnight.

Two further readings build on it. IsReviewOverdue is true only for an active alert whose day count is below zero. ReviewDueText puts the same state into words: the alert of 1 March reads "Overdue by 9 days" on 10 March, a date of 11 March reads "Due in 1 day", and 10 March reads "Due today". An inactive alert, or one with no date, gives an empty string, because chasing a review of something switched off would only be noise.

These readings belong on the wrapper and not in each view model. The scroll collection builds one wrapper per row and the dialog edits one, so both get the same answer from the same place. None of the three has a setter and none writes to the entity, so reading them cannot change an alert or mark it dirty. Existing views are unaffected until they bind to them.

Computed properties go stale unless their inputs announce them. The ReviewDate setter therefore also raises DaysUntilReview, IsReviewOverdue and ReviewDueText, and the IsActive setter raises the last two, as the day count does not depend on it. These sit inside the existing branches for a real change, so assigning an equal value still raises nothing. They follow the write to the entity, so a handler reads the new state.

Two limits remain. A view left open past midnight keeps yesterday's wording until something raises a change or reads the value again; a timer for that would be out of proportion here. And if the wrapped entity can be swapped as a whole, the base class has to announce the computed properties along with the rest, which I would confirm before binding them in the dialog.

Tests should pin the boundaries with dates relative to DateTime.Today. In review mode, yesterday and today must yield the later-than-today message, tomorrow an empty string, and null the next-date message. Outside review mode, yesterday must still pass and null must keep the old text. For the display, I would check one day against several days on both sides of today, an inactive alert with a past date, and that changing ReviewDate or IsActive raises the dependent names while toggling IsInReviewMode leaves the record clean.

@@ -2,8 +2,9 @@
  * Wraps an AlertMaintainerResponse for its views. Scalar properties read from the entity, return
  * type defaults when there is none, and on a real change write the entity, raise PropertyChanged
  * and call AddConditionalIsDirty. SeqNo is held on the wrapper alone, and the three mapped lists
- * are read-only pass-throughs. AddValidationForReviewDate attaches a required-date rule to
- * ReviewDate.
+ * are read-only pass-throughs. DaysUntilReview, IsReviewOverdue and ReviewDueText are computed
+ * from the review date and today. AddValidationForReviewDate attaches a rule to ReviewDate: the
+ * date is required, and in review mode it must also be later than today.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Model.AlertMaintainer;
@@ -65,9 +66,29 @@
         }
 
         /// <summary>
-        /// Whether the alert is opened for its review (the review date is then the next one and required).
-        /// </summary>
-        public bool IsInReviewMode { get; set; }
+        /// Kept off the entity: how the alert was opened is not part of the alert.
+        /// </summary>
+        private bool _isInReviewMode;
+
+        /// <summary>
+        /// Whether the alert is opened for its review (the review date is then the next one, and its
+        /// rule asks for a day later than today).
+        /// </summary>
+        public bool IsInReviewMode
+        {
+            get { return _isInReviewMode; }
+            set
+            {
+                if (_isInReviewMode != value)
+                {
+                    _isInReviewMode = value;
+                    RaisePropertyChanged(() => IsInReviewMode);
+                    // The mode decides which review dates are acceptable, so the date is announced
+                    // too. The record is not marked dirty: nothing on the entity has changed.
+                    RaisePropertyChanged(() => ReviewDate);
+                }
+            }
+        }
 
         /// <summary>
         /// <see cref="AlertMaintainerResponse.ReviewDate"/>
@@ -85,6 +106,9 @@
                 {
                     Entity.ReviewDate = value;
                     RaisePropertyChanged(() => ReviewDate);
+                    RaisePropertyChanged(() => DaysUntilReview);
+                    RaisePropertyChanged(() => IsReviewOverdue);
+                    RaisePropertyChanged(() => ReviewDueText);
                     AddConditionalIsDirty();
                 }
             }
@@ -229,6 +253,8 @@
                 {
                     Entity.IsActive = value;
                     RaisePropertyChanged(() => IsActive);
+                    RaisePropertyChanged(() => IsReviewOverdue);
+                    RaisePropertyChanged(() => ReviewDueText);
                     AddConditionalIsDirty();
                 }
             }
@@ -254,6 +280,52 @@
         }
 
         /// <summary>
+        /// Whole days from today to the review date: zero today, negative once it has passed, null
+        /// when there is no date.
+        /// </summary>
+        public int? DaysUntilReview
+        {
+            get
+            {
+                DateTime? reviewDate = ReviewDate;
+                // Times of day are cut off, so only the calendar day counts.
+                return reviewDate != null ? (reviewDate.Value.Date - DateTime.Today).Days : default(int?);
+            }
+        }
+
+        /// <summary>
+        /// Whether an active alert has passed its review date; an inactive one is never overdue.
+        /// </summary>
+        public bool IsReviewOverdue
+        {
+            get { return IsActive && DaysUntilReview < 0; }
+        }
+
+        /// <summary>
+        /// The state of the review in words; empty for an inactive alert or one without a date.
+        /// </summary>
+        public string ReviewDueText
+        {
+            get
+            {
+                int? days = DaysUntilReview;
+                if (!IsActive || days == null)
+                {
+                    return string.Empty;
+                }
+
+                if (days == 0)
+                {
+                    return "Due today";
+                }
+
+                int count = Math.Abs(days.Value);
+                string unit = count == 1 ? "day" : "days";
+                return (days < 0 ? "Overdue by " : "Due in ") + count + " " + unit;
+            }
+        }
+
+        /// <summary>
         /// <see cref="AlertMaintainerResponse.MappedQuestionList"/>
         /// </summary>
         public List<QuestionDetailsResponse> MappedQuestionList
@@ -289,9 +361,28 @@
         /// </summary>
         public void AddValidationForReviewDate()
         {
-            // The rule is evaluated against the current ReviewDate: it yields the message while
-            // the date is null and an empty string once any date is set.
-            AddPropertyValidation(() => ReviewDate, () => ReviewDate == null ? "Review date is required." : string.Empty);
+            // The rule reads the current ReviewDate and mode each time it is evaluated, so the mode
+            // may be set before or after this call.
+            AddPropertyValidation(() => ReviewDate, () => GetReviewDateError());
+        }
+
+        /// <summary>
+        /// The message for the current review date, or an empty string when it is acceptable.
+        /// </summary>
+        private string GetReviewDateError()
+        {
+            if (ReviewDate == null)
+            {
+                return IsInReviewMode ? "Next review date is required." : "Review date is required.";
+            }
+
+            // The date that brought the alert up for review must not pass as the next one.
+            if (IsInReviewMode && DaysUntilReview <= 0)
+            {
+                return "Next review date must be later than today.";
+            }
+
+            return string.Empty;
         }
     }
 }
